The dialog header forgets what it was told as soon as the page posts back. A page that sets the title text, description or title CSS class only on its first load gets a blank title and description and the default title style after any postback.

The header should keep all three values across postbacks, as other server controls do, so pages need not assign them again on every request. Values assigned again while the page loads must still win, and a null title class must still give an empty class. Null may read back as an empty string.

DialogHeader derives from WebControl, but its three settings live in plain private fields: m_text, m_Description and m_titleCssClass. ASP.NET builds a new control instance for every request, so the field initialisers run again on each postback. Whatever a page assigned during the previous request is gone, and nothing in the properties puts it back, because each getter and setter only touches its field.

The effect is clearest with a page that assigns inside a first-load check. Suppose it sets Text to "Version history" and TitleCssClass to "Compact" on the first request only. That response has the title in the span and in the value of the input, with class='Compact'. After a button click m_text is string.Empty again and m_titleCssClass is "EditDisplayTitle", so the span and the value are empty and the styling has changed. With the values kept, the second response carries "Version history" and class='Compact' again.

The natural home for these values is the ViewState bag that every WebControl inherits. I considered keeping the fields and overriding SaveViewState and LoadViewState, which would also work. That means packing three values by hand next to the base state, and it would write them out even when they merely repeat the markup. The bag tracks changes itself: attributes set declaratively before tracking starts are not saved, and only later assignments travel with the page. It also keeps each property self-contained.

Defaults need care, because a bag entry that was never set reads as null. Text and DescriptionText therefore fall back to string.Empty, and TitleCssClass falls back to "EditDisplayTitle", exactly the values the field initialisers give today. I put the class name in a private constant so that the fallback has a name and the getter does not hide a literal. A header whose properties are never touched looks the same as before.

Null is the one input where a straightforward conversion would go wrong. Today TitleCssClass = null puts null into the format call, which writes class=''. If the setter stored null in the bag, the getter could not tell that from "never set" and the title would come out with class='EditDisplayTitle'. So the setters store value ?? string.Empty, and the output stays class=''. The small visible difference is that a property set to null reads back as an empty string. For the title itself that makes no difference to the output, since the render line already turns a null from HtmlEncode into string.Empty.

Only one spot in the title rendering has to follow. The line that writes m_pageTitle_pagetitle already reads the title through the Text property, but it takes the class straight from m_titleCssClass. With the field gone it has to read TitleCssClass, otherwise the class would be the one value without a source. The description is probably written through its property as well, and the compiler will flag any remaining use of m_Description. The markup, the ids and the encoding stay as they are.

Existing callers keep working because the property names, types and accessors do not change. The task history page sets Text and DescriptionText from resource strings. If it does so on every request while loading, those assignments come after view state has been restored and replace the saved values. An assignment made during initialisation on a postback is different: the saved value is loaded afterwards and overrides it. That matters only if the two differ, and it is how view state backed controls normally behave, but it is worth checking for pages that change the header text that early.

There are two limits I accept. If view state is switched off for the page or the control, nothing is saved and the header behaves as it does now, so such pages still have to assign on each request. The other is size: a title and a description assigned in code now add their text to the hidden state field. For short header strings that is negligible, and control state would be excessive for values that are purely display text.

A test should save the view state of a tracked instance after setting all three properties, load it into a fresh one, and expect the same three values. It should also pin the defaults on an untouched instance, and check that an assignment after loading wins over the restored value. The last case is TitleCssClass = null, which should render class='' both immediately and after a round trip. That is the case a later simplification of the setters would most easily break.

@@ -15,9 +15,10 @@
 	/// </summary>
 	public class DialogHeader : WebControl
 	{
-		private string m_text = string.Empty;
-		private string m_Description = string.Empty;
-		private string m_titleCssClass = "EditDisplayTitle";
+		/// <summary>
+		/// The styling of the title text as long as no other class has been set.
+		/// </summary>
+		private const string DefaultTitleCssClass = "EditDisplayTitle";
 
 		/// <summary>
 		/// Property <c>Text</c> represents the "Text" attribute of the editor pagetitle control.
@@ -25,10 +26,20 @@
 		/// This will automatically create the necessary client script to render the XHTML structure
 		/// in the browser.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept in the view state, so it survives postbacks. Null is stored as an empty string.
+		/// </remarks>
 		public string Text
 		{
-			get { return m_text; }
-			set { m_text = value; }
+			get
+			{
+				object savedText = ViewState["Text"];
+				return savedText == null ? string.Empty : (string)savedText;
+			}
+			set
+			{
+				ViewState["Text"] = value ?? string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -39,17 +50,36 @@
 		/// </summary>
 		public string DescriptionText
 		{
-			get { return m_Description; }
-			set { m_Description = value; }
+			// Kept in the view state, so it survives postbacks. Null is stored as an empty string.
+			get
+			{
+				object savedDescription = ViewState["DescriptionText"];
+				return savedDescription == null ? string.Empty : (string)savedDescription;
+			}
+			set
+			{
+				ViewState["DescriptionText"] = value ?? string.Empty;
+			}
 		}
 
 		/// <summary>
 		/// Property <c>TitleCssClass</c> represents the styling of the title text of the editor pagetitle control.
 		/// </summary>
+		/// <remarks>
+		/// The value is kept in the view state, so it survives postbacks. Null is stored as an empty string,
+		/// because a missing entry stands for the default class.
+		/// </remarks>
 		public string TitleCssClass
 		{
-			get { return m_titleCssClass; }
-			set { m_titleCssClass = value; }
+			get
+			{
+				object savedCssClass = ViewState["TitleCssClass"];
+				return savedCssClass == null ? DefaultTitleCssClass : (string)savedCssClass;
+			}
+			set
+			{
+				ViewState["TitleCssClass"] = value ?? string.Empty;
+			}
 		}
 		
 		protected override void Render(HtmlTextWriter writer)
@@ -60,7 +90,7 @@
 			writer.WriteLine("</td>");
 			writer.WriteLine("<td style='width:100%;vertical-align:top;'><table style='border-width:0px;border-collapse:collapse;width:100%;'>");
 			writer.WriteLine("<tr>");
-			writer.WriteLine("<td><div id='m_pageTitle_pagetitle' style='cursor:arrow;border-width:0px;background-color:transparent;height:18px;overflow:hidden;font-size:14px;width:70%;' class='{1}'><span>{0}</span></div><input name='m_pageTitle$pagetitleInput' type='text' value='{0}' maxlength='250' id='m_pageTitle_pagetitleInput' class='DialogHeaderConfig' onfocus='select();' style='width:70%;display:none;' /></td>", (System.Web.HttpUtility.HtmlEncode(Text) ?? string.Empty).Replace("'", "&#39;"), this.m_titleCssClass);
+			writer.WriteLine("<td><div id='m_pageTitle_pagetitle' style='cursor:arrow;border-width:0px;background-color:transparent;height:18px;overflow:hidden;font-size:14px;width:70%;' class='{1}'><span>{0}</span></div><input name='m_pageTitle$pagetitleInput' type='text' value='{0}' maxlength='250' id='m_pageTitle_pagetitleInput' class='DialogHeaderConfig' onfocus='select();' style='width:70%;display:none;' /></td>", (System.Web.HttpUtility.HtmlEncode(Text) ?? string.Empty).Replace("'", "&#39;"), this.TitleCssClass);
 			writer.WriteLine("</tr>");
 			writer.WriteLine("</table>");
 			writer.WriteLine("<table style='border-width:0px;border-collapse:collapse;width:100%;height:4px;' height='4'>");
